Precondition rows that share an ea_guid and a precondition text all get the same identifier, even when their Type or Notes differ. Two different rows therefore reach the model as one identity, and their Owner references cannot be told apart.

Every precondition row that is kept should have an identifier of its own within a read. A row whose ea_guid and text have not occurred earlier in the read must keep the identifier it gets today, since existing data may rely on it. Rows dropped for a non-integer OperationID must not influence the identifiers of other rows, and their error must stay as it is.

The identifier of a precondition row comes from three inputs: the constant "OperationPres", the row's ea_guid and the precondition text. GuidGenerator.GetGuid receives exactly those, so two rows that agree on ea_guid and text get the same value. The Type is already at hand in contextType, but it plays no part in the identity.

The comment above that call says the identifier does not come from ea_guid alone. I read that as a sign that ea_guid does not tell the rows of one operation apart, probably because it belongs to the operation and not to the precondition. If so, the text carries the whole burden of separating the rows of an operation, and it fails as soon as the same text is recorded twice, for instance under two types. The database schema may rule out some of these cases, which still has to be checked, but nothing in the reading code does.

Take two rows with ea_guid "{A1}", OperationID 7 and text "x > 0", the first of Type "Process" and the second of Type "Invariant". Today both call GetGuid with "OperationPres", "{A1}" and "x > 0", so both builders start from the same identifier. They carry different Type values, yet anything that looks them up by identifier sees one thing. What the receiving side does with such a pair, whether it overwrites, keeps both or complains, I would have to check, but none of those outcomes represents the two rows properly.

The effect reaches the second phase as well. The whole-model reader calls ReadAllTableEntries and later ResolveIdToGuidReferencesUsingCache, and the latter adds one Owner reference per entry whose operation is found, built from the entry's identifier and the operation's. For the pair above that means two references with identical ends. Once the identifiers differ, that loop needs no new logic, only a comment saying why each repeated row ends up with its own reference.

The obvious remedy would be to feed the Type into every identifier. I reject it because it would change the identifier of every precondition, including the great majority that have no conflict. Identifiers that are generated deterministically are probably compared between runs or stored somewhere, so a blanket change could make an unchanged model look entirely new. The usual identifier therefore stays the rule, and only a row that would collide departs from it.

Another option is to drop the later row or fold it into the first. That would lose its Type and its Notes, and the error classes used here describe a wrong type, a missing reference or an unset one, not a repeated row. A silent loss is worse than the present ambiguity, so I keep every row and give it an identity.

The mechanism is a small private helper, IdentityTexts, that remembers which pairs of ea_guid and text have been claimed during a read. Its Claim method returns the precondition text itself when the pair is free. Otherwise it appends a separator and the Type, and if that is taken too, it goes on with a number starting at 2 until it finds a free text. ReadData generates a second GUID only when the returned text differs from the precondition text, so an ordinary row still makes a single call with the same arguments as now.

For the example, the "Process" row claims "x > 0" and keeps today's identifier. The "Invariant" row finds that pair taken and gets an identifier generated from "x > 0", the separator and "Invariant". A third row, again of Type "Invariant", finds both taken and gets the same text followed by another separator and 2. All three rows then go into GetGuid with different third arguments.

I track the pairs over the whole read rather than per operation. The OperationID is not an input of the identifier, so rows of operations 7 and 9 would collide just as well if their ea_guid values were both empty and their texts equal. A check confined to one operation's group would miss that. The helper is created inside ReadData, so a later read starts with nothing claimed, and the same rows in the same order produce the same identifiers again.

Rows with a non-integer OperationID need care. They are dropped, but today that is discovered only after the builder exists, and the error is logged against element.Identifier. If such a row claimed its text, a valid row arriving later would be pushed off the identifier it has now for the sake of something that never reaches the model. I therefore parse the OperationID before the builder is created and let only parsable rows claim. With OperationID "abc" the row still gets the usual identifier for its error, the same UnexpectedTypeReadErrorInfo with the same arguments, and then returns. A valid row with the same ea_guid and text that follows it still counts as the first.

The separator is the unit separator control character, which should hardly ever occur in a precondition that somebody typed. Even if it does, the result stays sound, because the derived text is claimed in the same set as the plain ones. A row whose own text happens to equal a derived text simply counts as a repeat and moves on to the next free one. An empty Type is harmless too, since the appended separator alone already makes the text differ.

One limitation remains: which of several repeated rows keeps the usual identifier depends on the order in which the query returns them. Removing that would mean holding all rows back and sorting them before any builder is created, while the Notes are taken directly from the current record. Using the Type before resorting to a number softens the effect, because a repeated row that is not the first keeps its identifier when other rows of different types change places. I consider that a fair price for leaving the reading loop in one pass.

The comparison in the set is exact, so texts that differ only in case count as different. That matches the identifiers as long as GetGuid also distinguishes case, which is probably so but worth confirming. The comments need attention as well: the description at the top should mention the Type and the number, and the remark that the Type column is recorded as a tag and as a property should say that it now also separates repeated rows.

Tests should pin down that a single row has the identifier generated from the constant, its ea_guid and its text, and that the first of several repeated rows has that same identifier. They should show that two rows differing only in Type get different identifiers and two distinct Owner references, and that three rows equal in every column get three identifiers. A further case should place a row with OperationID "abc" ahead of a valid row with the same ea_guid and text, and check that the valid one keeps the usual identifier. Finally, reading the same rows twice should yield the same identifiers both times.

@@ -4,7 +4,9 @@
  * the grouping dictionary in the TableCache and fills it. ResolveIdToGuidReferencesUsingCache then
  * walks every group and looks each OperationID up in tableCache.OperationTableEntries, so both
  * caches must be filled first. Each identifier is generated from a constant, the row's ea_guid and
- * the precondition text. Each matched row gets an "Owner" reference to its operation; unset or
+ * the precondition text. A row that repeats the ea_guid and text of an earlier row also brings in
+ * its Type, and a number if that is taken too, so every kept row has an identifier of its own.
+ * Each matched row gets an "Owner" reference to its operation; unset or
  * unmatched ids are logged and skipped.
  */
 using System;
@@ -45,6 +47,11 @@
                 sql = sql + " " + whereClause;
             }
 
+            // Spans all operations of this read, because the OperationID is no part of the
+            // identifier. Every read starts afresh, so reading the same rows in the same order
+            // gives the same identifiers again.
+            var identityTexts = new IdentityTexts();
+
             SqlFactory.ExecuteQueryReadingFunc(sql, reader => {
                 var id = reader["ea_guid"].ToInvariantString();
                 var ownerId = reader["OperationID"].ToInvariantString();
@@ -54,12 +61,27 @@
                 // The identifier comes from the constant "OperationPres", the row's ea_guid and
                 // the precondition text, not from ea_guid alone.
                 var syntheticOwnId = GuidGenerator.GetGuid("OperationPres", id, preCondition);                
+
+                // Only a row that is kept may claim an identifier, so the OperationID is parsed
+                // first. A row that is dropped below uses the usual identifier for its error.
+                int typedOperationId;
+                var hasOperationId = Int32.TryParse(ownerId, out typedOperationId);
+                if (hasOperationId) {
+                    // A row that repeats the ea_guid and the text of an earlier row would share
+                    // its identifier, so it gets one from a text that is still free.
+                    var identityText = identityTexts.Claim(id, preCondition, contextType);
+                    if (identityText != preCondition) {
+                        syntheticOwnId = GuidGenerator.GetGuid("OperationPres", id, identityText);
+                    }
+                }
+
                 var element = new IntermediateObjectBuilder((Identifier)syntheticOwnId);
                 var metaInfo = element.MetaInfo;
 
                 metaInfo.AddEaTableInfoTag(EaTable.t_operationpres);
                 // The Type column is recorded both as an info tag and, below, as a string
-                // property.
+                // property. It also separates the identifiers of repeated rows, see
+                // IdentityTexts.
                 metaInfo.AddOrUpdateInfoTag("Type", contextType);
 
                 // Set the properties + p the data members
@@ -69,10 +91,9 @@
                 element.AddStringProperty("Type", contextType);
                 
 
-                int typedOperationId;
                 // A non-integer OperationID logs an Info error and drops the row before it is
-                // grouped or traced.
-                if (!Int32.TryParse(ownerId, out typedOperationId)) {
+                // grouped or traced. Such a row has not claimed an identifier above.
+                if (!hasOperationId) {
                     dbReader.AddError(element.Identifier, new UnexpectedTypeReadErrorInfo("OperationID", ownerId, typeof(int), Category.Info));
                     return;
                 }
@@ -98,6 +119,44 @@
             });
         }
 
+        /// <summary>
+        /// Hands out the texts from which the identifiers of one read are generated, and makes sure
+        /// that no text is handed out twice for the same ea_guid.
+        /// </summary>
+        private sealed class IdentityTexts {
+            // The unit separator is not expected in a precondition. If it does occur, the set of
+            // claimed texts still keeps the results apart.
+            private const string Separator = "\u001F";
+
+            // Pairs of ea_guid and identity text that belong to a row already.
+            private readonly HashSet<Tuple<string, string>> _claimedTexts = new HashSet<Tuple<string, string>>();
+
+            /// <summary>
+            /// Returns the precondition text itself for the first row with this ea_guid and text.
+            /// For a repeated row the Type is appended, followed by a number if that text is taken
+            /// as well.
+            /// </summary>
+            public string Claim(string eaGuid, string preCondition, string contextType) {
+                if (TryClaim(eaGuid, preCondition)) {
+                    return preCondition;
+                }
+
+                // The Type comes before any number, so that rows of different types do not depend
+                // on their order among the repeated rows.
+                var typedText = preCondition + Separator + contextType;
+                var identityText = typedText;
+                for (var number = 2; !TryClaim(eaGuid, identityText); number++) {
+                    identityText = typedText + Separator + number.ToInvariantString();
+                }
+
+                return identityText;
+            }
+
+            private bool TryClaim(string eaGuid, string identityText) {
+                return _claimedTexts.Add(Tuple.Create(eaGuid, identityText));
+            }
+        }
+
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
             var operationPresTableEntries = tableCache.OperationPresTableEntries;
@@ -108,8 +167,9 @@
 
             foreach (var operationGroup in operationPresTableEntries.Values) {
                 foreach (var ownTableEntry in operationGroup) {
-                    // A null result means the failure was already logged, so the entry simply gets
-                    // no Owner reference.
+                    // Repeated rows have identifiers of their own, so each entry gets its own Owner
+                    // reference. A null result means the failure was already logged, so the entry
+                    // simply gets no Owner reference.
                     var parentIdentifier = GetParentIdentifier(tableCache, reader, ownTableEntry);
                     if (parentIdentifier != null) {
                         reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, parentIdentifier, "Owner"));
